While the fire breather is attacking, it fires one FauxFireBullet every bulletFireRate seconds with no break, for as long as isAttacking stays set. The stream never lets up, so there is no gap to read or dodge, and designers can only make the boss easier or harder by changing that one rate.

Designers want an option to fire in bursts instead: a set number of bullets at the usual rate, then a configurable pause, then the next burst. The option should be off by default so existing boss setups behave exactly as they do today.

Today FixedUpdate fires on a single gate. While isAttacking is true and startTime is not later than Time.time, it sets startTime to Time.time plus bulletFireRate and calls ShootIt. startTime is the next moment a shot is allowed, so the boss fires at a steady rhythm, at most four bullets a second with the default 0.25. Nothing in that gate counts shots or ever makes the gap longer. The only way the stream stops is for isAttacking to drop, and that is controlled by BossAI, not by this class.

The cleanest fix keeps the existing gate and changes only how far ahead startTime moves after each shot. I plan to pull that delay into a virtual method, NextShotDelay. In continuous mode it returns bulletFireRate as before. In burst mode it counts shots and, after the last shot of a burst, returns a longer delay. The gate, the ShootIt call and the meaning of startTime all stay as they are. A subclass could also override the delay for other patterns, which fits the way this class already exposes EnableEffect, ShootIt and ShowTaunt as virtual.

I also considered a coroutine that fires N shots with WaitForSeconds between them and then waits for the pause, like ShowTaunt and DeathAni do. That would run outside FixedUpdate's isAttacking check. Stopping it cleanly when the attack ends or the boss dies would need extra bookkeeping, and it would duplicate timing that startTime already handles. Keeping everything in the FixedUpdate gate means a burst stops the moment isAttacking goes false, with no extra code.

There are two new public fields. bulletsPerBurst defaults to 0, and any value of 0 or less means the old continuous stream. burstPause, default 1.5, is the extra silence after a full burst. It is added on top of bulletFireRate, so the gap after the last shot of a burst is never shorter than a normal gap. I clamp it with Mathf.Max(0f, burstPause) so a negative value from the inspector cannot make the post-burst gap shorter than a normal shot gap. A private shotsInBurst holds the count. Because the default keeps the old behaviour, the boss set up in the test scene, which sets only LaunchPOS, FireEffectPath and FauxFireBullet, fires exactly as it does now. Its particle-emitter checks do not touch this path.

One edge case needs care. If isAttacking drops partway through a burst, the count would carry over and the next attack would begin with a short burst. To avoid that, I track the previous frame's isAttacking in a private wasAttacking. When an attack starts fresh, on a false-to-true transition, I reset shotsInBurst to 0 before the gate runs. startTime is not reset there. If the attack ended during a pause, the first shot of the new attack still waits for that pause to end, which seems right.

Here is an example with bulletFireRate 0.25 and the first shot at 3.0 s. With the current code the shots fall at 3.0, 3.25, 3.5, 3.75, 4.0 and so on without end. With bulletsPerBurst 4 and burstPause 1.5, the first three shots each push startTime ahead by 0.25. The fourth shot, at 3.75, brings shotsInBurst to 4. That resets it to 0 and returns 0.25 + 1.5 = 1.75, so the next shot comes at 5.5, followed by 5.75, 6.0 and 6.25, and then another pause. With bulletsPerBurst left at 0, NextShotDelay returns 0.25 every time and the sequence is the same as today.

A burst size of 1 also works. Every shot ends its own burst, so each gap is bulletFireRate + burstPause. That is just a slower continuous stream, and it is harmless.

The comment on the gate in FixedUpdate says startTime holds the next allowed shot time and that at most four bullets fire per second at 0.25. That is still true, because bursts only ever lengthen gaps. I add a note there that in burst mode the gap after the last shot of a burst is longer. The file header describes firing "at a fixed rate", which becomes only half true, so I extend it to mention the optional bursts. The comment in Start about the first shot firing on the first attacking step still holds, because startTime is still set to Time.time there.

A test should pin down three things. First, with bulletsPerBurst at 0, NextShotDelay always returns bulletFireRate. Second, with bulletsPerBurst 4 and burstPause 1.5, four calls return 0.25, 0.25, 0.25 and 1.75, and the fifth call returns 0.25 again. Third, a negative burstPause still produces exactly bulletFireRate after the last shot, never less. Checking the reset when an attack restarts would need isAttacking to be toggled between fixed steps, which the test scene's Fight helper probably supports. That still has to be checked.

Nothing outside this class needs to change. The new fields are additive, no existing member is renamed, and CompleteDeath, Death and the taunt flow are left alone.

@@ -1,6 +1,7 @@
 /*
  * Fire breather boss built on BossAI. After a taunt it fires FauxFireBullet from LaunchPOS at a
- * fixed rate while isAttacking is set. On death it stops its fire particles and plays the death
+ * fixed rate while isAttacking is set, optionally in bursts of bulletsPerBurst shots separated by
+ * burstPause seconds of silence. On death it stops its fire particles and plays the death
  * animation and camera; CompleteDeath does the removal and drop.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
     public GameObject FauxFireBullet;
     
     public float bulletFireRate = 0.25f;
+    
+    // Shots per burst; 0 or less keeps the continuous stream.
+    public int bulletsPerBurst = 0;
+    // Extra seconds of silence after the last shot of a burst, on top of bulletFireRate.
+    public float burstPause = 1.5f;
+    
     private float startTime;
+    private int shotsInBurst;
+    private bool wasAttacking;
     
     
     public override void Start()
@@ -31,12 +40,20 @@
         base.FixedUpdate ();
 
 
+        // A fresh attack always starts a full burst.
+        if (isAttacking && !wasAttacking)
+        {
+            shotsInBurst = 0;
+        }
+        wasAttacking = isAttacking;
+
         // FIRE BULLET
         if (isAttacking && startTime <= Time.time)
         {
             // startTime holds the next allowed shot time: with bulletFireRate 0.25, a shot at 3.0
-            // s blocks the next until 3.25 s, so at most four bullets fire per second.
-            startTime = Time.time + bulletFireRate;
+            // s blocks the next until 3.25 s, so at most four bullets fire per second. In burst
+            // mode the gap after the last shot of a burst is longer by burstPause.
+            startTime = Time.time + NextShotDelay();
             ShootIt();
         }
     }
@@ -62,6 +79,28 @@
         Instantiate(FauxFireBullet, LaunchPOS.transform.position, LaunchPOS.transform.rotation);
         
         
+    }
+    
+    /// <summary>
+    /// Seconds until the next shot is allowed. Without bursts this is bulletFireRate; with
+    /// bulletsPerBurst set, the last shot of each burst waits bulletFireRate + burstPause.
+    /// </summary>
+    public virtual float NextShotDelay()
+    {
+        if (bulletsPerBurst <= 0)
+        {
+            return bulletFireRate;
+        }
+        
+        shotsInBurst++;
+        
+        if (shotsInBurst >= bulletsPerBurst)
+        {
+            shotsInBurst = 0;
+            return bulletFireRate + Mathf.Max(0f, burstPause);
+        }
+        
+        return bulletFireRate;
     }
 
 
